MArMapping can own a native mapping, and its comments talk about a finaliser, yet the class has none. A wrapper that is dropped without Dispose therefore leaks its mapping for good. An owned mapping should be freed when its wrapper is collected, while read-only wraps and mappings whose ownership was given up stay untouched. Reading Origin must remain safe against a collection happening at the same moment. If native teardown fails, the memory should still be freed, the error should still reach the caller of Dispose, and disposing again should do nothing.

The class is written as though it had the full dispose pattern. Dispose(bool) is commented as being called by Dispose and the finaliser, it has a branch for disposing being false, and ReleaseNative is described as the finaliser-path twin of ReleaseNativeAndSuppressFinalize. What is missing is the finaliser itself. Nothing in the class ever calls Dispose(false), so that branch only runs if a subclass happens to reach it.

The consequence is a plain leak. Take a wrapper whose m_ptr is 0x5000 and whose m_bDoDelete is true, and let the last reference go without a call to Dispose. Today the collector reclaims the managed object and nothing calls Module1.FinalizeMapping or Module1.FreeNative for 0x5000. With a finaliser, Dispose(false) runs, ReleaseNative sees a non-null pointer and a true flag, and both native calls happen once.

The same wrapper with m_bDoDelete false must behave as it does now. ReleaseNative clears the fields and returns before any native call, so the finaliser is harmless for a mapping that belongs to someone else. A read-only wrap has a null m_ptr as well, so it stops at the same test. That is why ReleaseOwnership needs no new logic: clearing the flag is already enough, and I only want its comment to say that collection respects it too.

The two release methods differ only in the call to GC.SuppressFinalize. Keeping twins, each on one very long line, invites them to drift apart now that both paths are live. I prefer one ReleaseNative, with Dispose(bool) deciding whether to suppress finalisation. I keep the suppression inside Dispose(bool) when disposing is true, even though the public Dispose probably does it as well, because a subclass may call Dispose(true) directly and gets suppression from it today.

Looking at the release body with a finaliser in mind shows a second weakness. The present code calls FinalizeMapping, then FreeNative, and only then clears m_bDoDelete, m_ptr and mappingConstPointer. If FinalizeMapping throws, the block is never freed and the fields still describe an owned mapping. So far that merely means a leak and a second teardown if someone disposes again. With a finaliser in place, the second teardown would come by itself on another thread, which is worse.

So ReleaseNative should copy the pointer and the flag into locals, clear the fields, and then do the native work with FreeNative in a finally block. For 0x5000 with a throwing FinalizeMapping, the present lines leave m_ptr at 0x5000 and m_bDoDelete true, and the next Dispose calls FinalizeMapping on 0x5000 again. Under the new order the exception still propagates from the first Dispose, the memory is freed, and the next call finds null and false and returns.

The order between the two native calls stays as it is: FinalizeMapping first, FreeNative after. Turning it round would tear down memory that has already been given back. The finally block only guarantees that the second step happens, and does not hide the exception from the first one.

Adding a finaliser also creates a hazard that has to be closed together with it. The Origin getter reads through mappingConstPointer, and once that field has been loaded, the runtime is free to regard the wrapper as unreachable even though the getter is still running. If the caller's last use of the wrapper is that property, the finaliser could free the mapping while Set is reading from it. A GC.KeepAlive(this) after the read keeps the wrapper alive until the floats have been taken. It also keeps whatever the wrapper refers to alive, which matters for a wrap whose memory belongs to an owner object.

InternalPointer has a related problem that I cannot solve inside the getter. It returns a bare IntPtr, and a KeepAlive there would stop mattering as soon as the value is returned. Whoever uses the pointer has to keep the wrapper reachable until the native work is finished. The honest thing is to write that rule down on the property. Code elsewhere that passes the pointer on and drops the wrapper still has to be checked, since until now such code was protected by the leak.

The same check applies to handing a mapping over to native code that keeps it. If the receiving side takes ownership, ReleaseOwnership has to be called on the wrapper, otherwise collection frees memory the native side still uses. Without Dispose, a forgotten call goes unnoticed today. I think that is the right contract, and the comments on ReleaseOwnership and WrapNativePointer should state it clearly, because the doDelete flag now has an effect even if nobody disposes the wrapper.

A finaliser runs even for an object whose constructor threw. In the constructor's failure path the raw block is freed and the exception rethrown, and at that point m_ptr has not been assigned. ReleaseNative then finds a null pointer, so there is no double free. This is easy to break by assigning the field earlier, so the comment in that catch block should mention it.

I considered suppressing finalisation for wrappers that own nothing, to spare them the trip through the finaliser queue. The flag can be changed after construction, so every change would have to suppress or re-register, and a subclass with a finaliser of its own would suddenly lose it for read-only wraps. The saving is not worth that. If a subclass does have such a finaliser, Dispose(false) probably runs twice for it, and the second pass through ReleaseNative does nothing because the fields are already cleared.

The finaliser should stay minimal and simply call Dispose(false), so that overrides of Dispose(bool) take part as the pattern intends. On that path other managed objects may already have been finalised, so ReleaseNative must not use m_pOwnerObject, and it has no need to. One thing still to confirm is that the native teardown tolerates being called from the finaliser thread. The existing comments about a finaliser path suggest that this was the intention all along.

Tests should pin down ownership first: an owning wrapper created in a separate non-inlined method and dropped is torn down and freed exactly once after GC.Collect and GC.WaitForPendingFinalizers, while a non-owning wrapper and one after ReleaseOwnership cause no native call. Disposing and then collecting must free once, not twice. If the native layer can be made to fail, a throwing FinalizeMapping should still lead to one FreeNative, the exception should reach the caller, and a second Dispose should be silent. Origin should return the same point as before for both owned and read-only wraps.

@@ -57,7 +57,8 @@
 			catch
 			{
 				// If construction throws, the raw block is freed before rethrowing so it does not
-				// leak.
+				// leak. The finaliser runs even for an object whose constructor threw; m_ptr must
+				// still be null here, or the block would be freed a second time.
 				Module1.FreeNative(memory);
 				throw;
 			}
@@ -100,6 +101,11 @@
             m_pOwnerObject = owner;
 		}
 
+		/// <summary>
+		/// Gives up ownership of the native mapping. Afterwards neither Dispose nor the finaliser
+		/// frees it. Must be called when native code takes the mapping over; otherwise it is
+		/// freed as soon as this wrapper is collected.
+		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
 			m_bDoDelete = false;
@@ -124,6 +130,11 @@
 		/// <summary>
 		///  For internal use only
 		/// </summary>
+		/// <remarks>
+		/// The returned pointer does not keep this wrapper alive. If the wrapper owns the mapping,
+		/// the finaliser may free it once the wrapper is unreachable, so callers must hold on to
+		/// the wrapper (GC.KeepAlive) until they have finished with the pointer.
+		/// </remarks>
 		public unsafe IntPtr InternalPointer
 		{
 			get
@@ -132,20 +143,48 @@
 			}
 		}
 		/// <summary>
-		/// For an owned mapping, FinalizeMapping runs before the memory is freed; reversing the order
-		/// would act on freed memory. Pointers and flag are then cleared so a repeat dispose does nothing.
-		/// </summary>
-		private unsafe void ReleaseNativeAndSuppressFinalize() { var nativePointer = m_ptr; if (nativePointer != null && m_bDoDelete) { CArMapping* mapping = nativePointer; Module1.FinalizeMapping(mapping); Module1.FreeNative(mapping); } m_bDoDelete = false; m_ptr = null; mappingConstPointer = null; GC.SuppressFinalize(this); }
-
-		/// <summary>
-		/// Finaliser-path twin of the method above, without SuppressFinalize.
-		/// </summary>
-		private unsafe void ReleaseNative() { var nativePointer = m_ptr; if (nativePointer != null && m_bDoDelete) { CArMapping* mapping = nativePointer; Module1.FinalizeMapping(mapping); Module1.FreeNative(mapping); } m_bDoDelete = false; m_ptr = null; mappingConstPointer = null; }
+		/// Frees an owned native mapping and forgets the pointers. Shared by Dispose and the
+		/// finaliser. A mapping that is not owned is only forgotten, never freed.
+		/// </summary>
+		/// <remarks>
+		/// On the finaliser path m_pOwnerObject may already have been finalised itself, so it must
+		/// not be used here.
+		/// </remarks>
+		private unsafe void ReleaseNative()
+		{
+			CArMapping* mapping = m_ptr;
+			bool ownsMapping = m_bDoDelete;
+
+			// Cleared before the native calls, so that a repeat dispose or a later finaliser run
+			// does nothing even if FinalizeMapping throws.
+			m_bDoDelete = false;
+			m_ptr = null;
+			mappingConstPointer = null;
+
+			if (mapping == null || !ownsMapping)
+				return;
+
+			// FinalizeMapping runs before the memory is freed; reversing the order would act on
+			// freed memory.
+			try
+			{
+				Module1.FinalizeMapping(mapping);
+			}
+			finally
+			{
+				// Nothing refers to the block any more, so it has to be freed here even when
+				// FinalizeMapping fails.
+				Module1.FreeNative(mapping);
+			}
+		}
 
 		/// <summary>
 		///  For internal use only.
 		///  Takes a native pointer as a parameter with flags for const and handle delete and
 		///  returns a wrapped .NET object that contains the given native pointer.
+		///  A non-const wrapper with doDelete set owns the mapping and frees it on Dispose or,
+		///  failing that, when the wrapper is collected. In all other cases the mapping is never
+		///  freed by the wrapper and has to outlive it.
 		///  </summary>
 		public static unsafe MArMapping WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
@@ -165,7 +204,14 @@
 			{
 				// Reads the point from the first floats of the native object through mappingConstPointer,
 				// so a const wrap suffices.
-				ArNxt3fPoint origin = default(ArNxt3fPoint); origin.Set((float*)mappingConstPointer); return origin;
+				ArNxt3fPoint origin = default(ArNxt3fPoint);
+				origin.Set((float*)mappingConstPointer);
+
+				// Without this the wrapper, and with it the owner it refers to, could be collected
+				// and the native memory freed while Set is still reading from it.
+				GC.KeepAlive(this);
+
+				return origin;
 			}
 		}
 
@@ -173,19 +219,28 @@
 		// Destructor and other methods here.
 		///////////////////////////////////////
 
+		/// <summary>
+		/// Frees an owned native mapping when the wrapper is collected without having been
+		/// disposed.
+		/// </summary>
+		~MArMapping()
+		{
+			Dispose(false);
+		}
+
 		///
-		/// Called by Dispose and the finaliser.
+		/// Called by Dispose and the finaliser. May run more than once for the same object, for
+		/// example when a subclass has a finaliser of its own; only the first run frees anything.
 		///
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			ReleaseNative();
+
 			if (disposing)
 			{
-				ReleaseNativeAndSuppressFinalize();
-			}
-			else
-			{
-				ReleaseNative();
+				// Nothing is left for the finaliser to do.
+				GC.SuppressFinalize(this);
 			}
 		}
 
